The per-side betting cap on the baccarat table can be exceeded. Each of the three bet buttons checks the cap against the side's total before the new chip is added. So with a cap of 1000 and 990 already on a side, a 100 chip is accepted and the side holds 1090. The same comparison is copied into the player, banker and tie handlers.

The cap should be a hard limit:
- A chip that would take a side past its cap is refused, with the user's money untouched.
- A chip that lands exactly on the cap is still accepted.
- Everything else about placing a bet stays as it is.

Today each of OnBettingPlayer, OnBettingBanker and OnBettingTie starts with the same guard. It compares the side's running total with baccaratBet[2] times GameDefine.BACCARAT_MAX_BETTING_FACTOR, using >=, and returns when the total has already reached that figure.

Only the amount already staked is compared. The chip about to be added is not, and the comment above the player guard says so outright. With a cap of 1000, a total of 990 and a 100 chip, the total becomes 1090. Any side can therefore end up one chip's worth above the limit the table data defines.

That is the wrong way round for a maximum bet. The check should ask whether the side's total after this chip would pass the cap, so the comparison has to include selectedBetMoney.

The same guard sits in three places, and after the guard the handlers are almost identical. Each then:
- checks the balance and sends NeedMoney with the chip value;
- takes the chip value from the user with SetMoney, sends UpdateUserInfo and adds the value to the side's total;
- calls AddChip with the side's chip object and calls OnUpdateMoney;
- sets m_IsNBetted, calls SetChangeTabelBtnCollider(false) and reads the unused bacarratUid preference.

They differ in only three ways:
- which total field they add to;
- which chip object name they pass to AddChip;
- which opposite button they lock (player locks banker, banker locks player, tie locks nothing).

I could patch the three guards one by one. But the bug exists because one rule was copied three times, and leaving three copies invites the same drift again. I would rather have the cap rule written once.

So I am giving the shared flow one private method, PlaceBet. It takes the bet type, the side's total passed by ref, and the chip object name. It returns whether the bet went through.

Passing the total by ref lets the method add to m_playerBetMoney, m_bankerBetMoney or m_tieBetMoney directly. OnUpdateMoney, which runs right after inside the helper, still reads those fields and so sees the new value. I considered an if/else chain on the bet type inside the helper to pick the field. That would repeat the side mapping in a second spot, which is exactly what I want to avoid.

The boolean result lets each public handler keep its one side-specific step. Only when PlaceBet returns true does OnBettingPlayer lock m_ButtonBetBanker and OnBettingBanker lock m_ButtonBetPlayer. OnBettingTie ignores the result, because a tie bet locks nothing.

The new guard reads: sideBetMoney + betMoney > baccaratBet[2] * BACCARAT_MAX_BETTING_FACTOR.

I keep the cap expression inline, in the same form as the old comparison, rather than putting it in a helper with a declared return type. The element type of baccaratBet and the type of the factor are probably integral, but that still has to be checked. Writing the expression exactly as it stands today keeps the comparison compiling whatever those types are.

Using > instead of >= is deliberate:
- A total that lands exactly on the cap is allowed, because the cap is a maximum and not an exclusive bound.
- Once a side is at the cap, any positive chip pushes the sum over and is refused. That matches today's behaviour at the cap, where >= also refused further bets.

Worked examples with a cap of 1000:
- Total 990, 100 chip. Today the old guard passes (990 < 1000), the user pays 100 and the side shows 1090. With the new guard, 990 + 100 = 1090 exceeds 1000, so the method returns false before touching money, chips or labels. The total stays 990 and the banker or player button stays as it was.
- Total 990, 10 chip. Today's result is 1000, and the new guard gives the same (1000 is not greater than 1000).
- Total 1000, any further chip. Both old and new refuse it.

I read selectedBetMoney once into a local at the top of the helper and use that local for the cap check, the balance check, the NeedMoney payload, SetMoney and the addition. The property is recomputed from class table data on each access. Nothing in between changes m_selectedBetIndex, so today's repeated reads give the same number. One local just makes it obvious that the value checked is the value charged.

The NeedMoney notification still receives a long, so the boxed payload is the same as before.

The order of side effects stays as it was:
- balance check;
- SetMoney(-value) and the UpdateUserInfo notification;
- add to the total, AddChip, OnUpdateMoney;
- m_IsNBetted = true, SetChangeTabelBtnCollider(false) and the bacarratUid read.

Only then does the caller lock the opposite button. Before, the lock came just before the preference read. Swapping the order of a collider toggle and a PlayerPrefs read changes nothing anyone can observe.

I keep the unused bacarratUid read in the helper rather than dropping it. It does no harm, and removing it is not part of this fix.

One edge case changes. If a table's largest chip alone were larger than its cap, the old guard still let the first chip through, because 0 >= cap is false. The new guard refuses it. The cap is baccaratBet[2] times a factor and baccaratBet[2] is the chip at the largest index, so with a factor of at least one this probably never happens. If it did, refusing is the correct reading of a maximum.

A refused over-cap press stays silent, exactly as a press at the cap is silent today. I do not invent a new notification type for it.

Other code reads m_IsNBetted and the cards but not the betting handlers' internals. The public method names, the three total fields, m_IsNBetted and AddChip's signature all stay as they are, so existing callers compile and behave the same apart from the cap. The old comment describing the overshoot becomes false. It moves into the helper, rewritten to describe the hard limit with the same numbers.

A test should pin three things:
- With a cap of 1000 and 990 on the player side, a 100 chip leaves m_playerBetMoney at 990, leaves the user's money unchanged and leaves the banker button's collider enabled.
- A 10 chip from the same state brings the side to exactly 1000 and disables the banker button's collider.
- A tie bet still never disables either side's collider.

@@ -284,86 +284,29 @@
 	/* 플레이어 베팅 처리  */
 	public void OnBettingPlayer()
 	{
-		// Per-side cap of baccaratBet[2] times BACCARAT_MAX_BETTING_FACTOR. The check runs before
-		// adding, so the total can pass the cap by up to one chip: with a cap of 1000, a total of
-		// 990 and a 100 chip, the total becomes 1090.
-		if ( m_playerBetMoney >= UserData.instance.MyClassTableData.baccaratBet[2] * GameDefine.BACCARAT_MAX_BETTING_FACTOR)  return;
-
-		// Not enough money: sends a NeedMoney notification with the chip value and changes nothing
-		// else.
-		if (UserData.instance.mMoney < selectedBetMoney)
-		{
-			RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.NeedMoney, "bacca", selectedBetMoney);
-			return;
-		}
-
-		// Money leaves the user's balance at bet time; cancelling refunds the side's whole total.
-		UserData.instance.SetMoney (-selectedBetMoney);
-		RootData.instance.m_RootView.Notify (NOTIFICATION_TYPE.UpdateUserInfo, null, null);
-		m_playerBetMoney += selectedBetMoney;
-		AddChip (BaccaratBetType.PLAYER, m_selectedBetIndex, "gameobject_chips_player");
-		OnUpdateMoney ();
-
-		m_IsNBetted = true;
-
-		// While any stake is down, the change-table button is disabled and the opposite side's bet
-		// button is locked until OnResult or a cancel.
-		SetChangeTabelBtnCollider(false);
-		m_ButtonBetBanker.GetComponent<BoxCollider>().enabled = false;
-
-		int _UID = PlayerPrefs.GetInt("bacarratUid");
+		// A player bet locks the banker button until OnResult or a cancel.
+		if (PlaceBet (BaccaratBetType.PLAYER, ref m_playerBetMoney, "gameobject_chips_player"))
+		{
+			m_ButtonBetBanker.GetComponent<BoxCollider>().enabled = false;
+		}
 	}
 
 	/* 뱅커 베팅 처리*/
 	public void OnBettingBanker()
 	{
-		// Same flow as OnBettingPlayer for the banker side.
-		if ( m_bankerBetMoney >= UserData.instance.MyClassTableData.baccaratBet[2] * GameDefine.BACCARAT_MAX_BETTING_FACTOR)  return;
-
-		if (UserData.instance.mMoney < selectedBetMoney)
-		{
-			RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.NeedMoney, "bacca", selectedBetMoney);
-			return;
-		}
-
-		UserData.instance.SetMoney (-selectedBetMoney);
-		RootData.instance.m_RootView.Notify (NOTIFICATION_TYPE.UpdateUserInfo, null, null);
-		m_bankerBetMoney += selectedBetMoney;
-		AddChip (BaccaratBetType.BANKER, m_selectedBetIndex, "gameobject_chips_banker");
-		OnUpdateMoney ();
-
-		m_IsNBetted = true;
-
-		SetChangeTabelBtnCollider(false);
-		// A banker bet locks the player button instead.
-		m_ButtonBetPlayer.GetComponent<BoxCollider>().enabled = false;
-
-		int _UID = PlayerPrefs.GetInt("bacarratUid");
+		// Same flow as OnBettingPlayer for the banker side; a banker bet locks the player button
+		// instead.
+		if (PlaceBet (BaccaratBetType.BANKER, ref m_bankerBetMoney, "gameobject_chips_banker"))
+		{
+			m_ButtonBetPlayer.GetComponent<BoxCollider>().enabled = false;
+		}
 	}
 	
 	/* Tie 베팅 처리 */
 	public void OnBettingTie()
 	{
 		// Same flow for tie, but a tie bet locks neither side's button.
-		if ( m_tieBetMoney >= UserData.instance.MyClassTableData.baccaratBet[2] * GameDefine.BACCARAT_MAX_BETTING_FACTOR)  return;
-
-		if (UserData.instance.mMoney < selectedBetMoney)
-		{
-			RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.NeedMoney, "bacca", selectedBetMoney);
-			return;
-		}
-
-		UserData.instance.SetMoney (-selectedBetMoney);
-		RootData.instance.m_RootView.Notify (NOTIFICATION_TYPE.UpdateUserInfo, null, null);
-		m_tieBetMoney += selectedBetMoney;
-		AddChip (BaccaratBetType.TIE, m_selectedBetIndex, "gameobject_chips_tie");
-		OnUpdateMoney ();
-
-		m_IsNBetted = true;
-
-		SetChangeTabelBtnCollider(false);
-
-		int _UID = PlayerPrefs.GetInt("bacarratUid");
+		PlaceBet (BaccaratBetType.TIE, ref m_tieBetMoney, "gameobject_chips_tie");
 	}
 
 
@@ -387,6 +330,47 @@
 		}
 		// Passes the counts array itself to the chip stack's SetBet receiver for display.
 		transform.FindChild (objectName).SendMessage ("SetBet", m_dicBetChips[type]);
+	}
+
+	/// <summary>
+	/// Shared flow of the three betting methods. Takes the selected chip value from the user's
+	/// money, adds it to the given side total and chip stack, refreshes the labels and disables the
+	/// change-table button. Returns false, changing nothing, when the chip would take the side past
+	/// its cap or the user cannot afford it.
+	/// </summary>
+	bool PlaceBet(BaccaratBetType type, ref long sideBetMoney, string chipObjectName)
+	{
+		long betMoney = selectedBetMoney;
+
+		// Per-side cap of baccaratBet[2] times BACCARAT_MAX_BETTING_FACTOR. The chip is checked
+		// together with the current total, so the total never passes the cap: with a cap of 1000
+		// and a total of 990, a 100 chip is refused and the total stays 990, while a 10 chip brings
+		// it to exactly 1000.
+		if (sideBetMoney + betMoney > UserData.instance.MyClassTableData.baccaratBet[2] * GameDefine.BACCARAT_MAX_BETTING_FACTOR)  return false;
+
+		// Not enough money: sends a NeedMoney notification with the chip value and changes nothing
+		// else.
+		if (UserData.instance.mMoney < betMoney)
+		{
+			RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.NeedMoney, "bacca", betMoney);
+			return false;
+		}
+
+		// Money leaves the user's balance at bet time; cancelling refunds the side's whole total.
+		UserData.instance.SetMoney (-betMoney);
+		RootData.instance.m_RootView.Notify (NOTIFICATION_TYPE.UpdateUserInfo, null, null);
+		sideBetMoney += betMoney;
+		AddChip (type, m_selectedBetIndex, chipObjectName);
+		OnUpdateMoney ();
+
+		m_IsNBetted = true;
+
+		// While any stake is down, the change-table button is disabled; the caller locks the
+		// opposite side's bet button until OnResult or a cancel.
+		SetChangeTabelBtnCollider(false);
+
+		int _UID = PlayerPrefs.GetInt("bacarratUid");
+		return true;
 	}
 
 	public int m_PlayerCardCount = 0;
